The launcher keeps a list of recently launched items and saves it with the config, but the only way to reach those items is to open the popup. The tray icon's right-click menu has no way to relaunch something recent, and nothing anywhere lets a user clear the history. Users want a Recent entry in the tray menu that lists the remembered items, newest first, and launches one when it is clicked. It should also offer a way to empty the list. The entry must reflect the current list and any reloaded config each time the menu opens.

Today the controller records a successful launch in RecordRecentItem. It removes any entry matching the same target and arguments, inserts a flat copy at index 0, and trims the list to MaxRecentItems. It then saves the config. So the data for a recent-items feature already exists and persists. The tray menu built in CreateTrayIcon is a fixed set of six commands: Open Launcher, Settings, About, Reload Config, Open Config Folder and Exit. None of them touches Config.RecentItems, and nothing in the controller ever empties the list. Once an item is recorded, it only leaves the list when eight newer distinct launches push it off the end.

The tray menu is a natural home for this. It is already the place for quick commands that do not need the popup. Relaunching "the thing I used five minutes ago" is exactly the kind of action people reach for with a right-click. I want a "Recent" submenu placed right after "Open Launcher". It lists each recent entry, then a separator and a "Clear Recent Items" command.

The main design question is when to build the submenu's children. Config is replaced wholesale by Start and ReloadConfig, and RecentItems changes after every recorded launch. Building the children once in CreateTrayIcon would show a stale list almost immediately. I could rebuild inside RecordRecentItem and ReloadConfig. But that spreads menu code into the launch path, and it misses any other place that might change the list, such as the settings window, which edits controller.Config directly. Hooking the ContextMenuStrip's Opening event instead is simpler and always correct. Every time the user right-clicks the tray icon, RefreshRecentMenu reads whatever Config is current at that moment. The cost is rebuilding at most a handful of items per menu open, which is negligible.

I keep a reference to the submenu in a new nullable field, recentMenu, assigned in CreateTrayIcon. RefreshRecentMenu returns early if it is still null. That only matters if the event could somehow fire before creation, which it cannot in practice, but it keeps the nullable flow honest. When the submenu is rebuilt, the old dropdown items are disposed, not just cleared. ToolStripMenuItem holds handles and event subscriptions, and the menu is rebuilt on every open, so merely dropping them would pile up garbage. I copy the collection with Cast and ToList before disposing, because disposing a ToolStripItem removes it from its owner's collection, and iterating the live collection would skip entries.

Each entry launches through the existing LaunchItem, not by calling TryLaunchItem directly. That reuses everything users already expect. Environment variables are expanded, the working folder is chosen, RunAsAdmin and StartMinimized are honoured, and a failure shows the "Title: message" box. A success goes back through RecordRecentItem, so the clicked entry moves to the top and the config is saved. One side effect is that LaunchItem closes the popup on success. If the popup happens to be open while the user launches from the tray, it closes. That matches what a launch from the popup does, so I accept it instead of adding a separate path.

The recent copies are safe to feed back into LaunchItem. CreateRecentItem clears IsDisabled and gives an empty Children list. RecordRecentItem never records menus or blank targets, so every stored entry is a launchable App, File or similar item. If a stored target has since disappeared, Process.Start throws. The user then gets the same message box as from the popup, and the entry stays in the list, because only successful launches are recorded. That seems right: the user can clear the list if it bothers them.

The click handlers capture the loop variable. In C# a foreach variable is fresh per iteration, so each entry launches its own item. I take a snapshot of Config.RecentItems with ToList before building entries, so the loop never runs over a list that a launch might be reshaping.

For the entry text, I use the item's Title, or the Target when the title is blank. The Target is never blank for a recorded entry. One catch is that WinForms menu text treats '&' as a mnemonic marker. Take a recent item titled "Build & Test" with target C:\Tools\build.cmd. Passed through unchanged, the menu would show "Build  Test" with an underlined space. Doubling the ampersand gives "Build && Test", which displays as "Build & Test". I also set ToolTipText to the target, so two items with similar titles can be told apart by hovering.

When the list is empty, the submenu shows a single disabled "(No recent items)" entry and no clear command. An empty submenu would either show no arrow or open to nothing, which looks broken. A greyed placeholder makes the state obvious.

Clearing calls Config.RecentItems.Clear() and then ConfigService.Save(Config), matching how RecordRecentItem persists the list. If the list is already empty it returns without saving. The command cannot be reached in that state anyway, but the guard avoids a needless disk write if that ever changes. The settings window works against the same controller.Config instance, so it will probably see the cleared list on its next save rather than restoring old entries. Still, whether MainWindow re-reads RecentItems anywhere has to be checked.

Two concrete cases. First, with RecentItems holding A, B and C, right-clicking the tray today shows the six fixed commands and no way to reach A, B or C. After the change the menu shows Open Launcher, then Recent with A, B, C, a separator and Clear Recent Items, then the rest as before. Clicking B runs LaunchItem(B). On success RecordRecentItem reorders the list to B, A, C and saves, and the next right-click shows that order. Second, after "Clear Recent Items", RecentItems is empty and saved. The next right-click shows Recent containing only the disabled placeholder.

ReloadConfig needs no change. It replaces Config, and the Opening handler reads Config fresh, so a reload that changes the saved recent list is reflected on the next open. Dispose also needs nothing new. The submenu and its children belong to the ContextMenuStrip, and the existing lifetime handling of the tray icon covers them the same way it covers the other commands. The file's header comment and the MaxRecentItems summary should mention the submenu so they stay accurate. The cap now also bounds how many entries the submenu can list.

A test should check several things. Opening the context menu with an empty list yields exactly one disabled entry. With three recent items it yields three entries in list order, then a separator and the clear command. Titles containing '&' come out doubled, and a blank title falls back to the target. Clearing leaves RecentItems empty and triggers a save, while clearing an already empty list does not save. Opening the menu twice must not leave disposed entries behind or duplicate them, so the dropdown count stays the same across repeated opens with an unchanged list.

@@ -5,7 +5,8 @@
  * for launching, opening a whole menu, editing and opening folders. Launches go through
  * TryLaunchItem, which expands environment variables, picks a working folder and may elevate.
  * Successful launches go onto a capped recent list that is saved with the config, and failures are
- * shown in message boxes.
+ * shown in message boxes. The tray menu also has a Recent submenu, rebuilt each time the menu opens,
+ * that relaunches those entries or clears the list.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Cap on Config.RecentItems: after each insert, RecordRecentItem trims the list back to this
-    /// length, so the oldest entries fall off the end.
+    /// length, so the oldest entries fall off the end. It is therefore also the most entries the
+    /// tray's Recent submenu can list.
     /// </summary>
     private const int MaxRecentItems = 8;
     /// <summary>
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly HotkeyService hotkeyService = new();
     private Forms.NotifyIcon? notifyIcon;
+    /// <summary>
+    /// The tray's Recent submenu; its children are rebuilt from Config.RecentItems every time the
+    /// context menu opens, so it follows launches, clears and reloads.
+    /// </summary>
+    private Forms.ToolStripMenuItem? recentMenu;
     private LauncherPopup? popup;
     private MainWindow? settingsWindow;
     private AboutWindow? aboutWindow;
@@ -150,13 +157,80 @@
             ContextMenuStrip = new Forms.ContextMenuStrip()
         };
 
+        recentMenu = new Forms.ToolStripMenuItem("Recent");
+        // The list changes after launches and reloads, so the submenu is rebuilt just before the
+        // menu is shown rather than once here.
+        notifyIcon.ContextMenuStrip.Opening += (_, _) => RefreshRecentMenu();
+
         notifyIcon.DoubleClick += (_, _) => TogglePopup();
         notifyIcon.ContextMenuStrip.Items.Add("Open Launcher", null, (_, _) => TogglePopup());
+        notifyIcon.ContextMenuStrip.Items.Add(recentMenu);
         notifyIcon.ContextMenuStrip.Items.Add("Settings", null, (_, _) => ShowSettings());
         notifyIcon.ContextMenuStrip.Items.Add("About", null, (_, _) => ShowAbout());
         notifyIcon.ContextMenuStrip.Items.Add("Reload Config", null, (_, _) => ReloadConfig());
         notifyIcon.ContextMenuStrip.Items.Add("Open Config Folder", null, (_, _) => ConfigService.OpenConfigFolder());
         notifyIcon.ContextMenuStrip.Items.Add("Exit", null, (_, _) => Wpf.Application.Current.Shutdown());
+    }
+
+    /// <summary>
+    /// Lists Config.RecentItems newest first, followed by a separator and a clear command. An empty
+    /// list shows a single disabled placeholder instead.
+    /// </summary>
+    private void RefreshRecentMenu()
+    {
+        if (recentMenu is null)
+        {
+            return;
+        }
+
+        // Disposing an item removes it from its owner, so the old entries are copied first.
+        foreach (var oldEntry in recentMenu.DropDownItems.Cast<Forms.ToolStripItem>().ToList())
+        {
+            oldEntry.Dispose();
+        }
+
+        recentMenu.DropDownItems.Clear();
+
+        var recentItems = Config.RecentItems.ToList();
+        if (recentItems.Count == 0)
+        {
+            recentMenu.DropDownItems.Add(new Forms.ToolStripMenuItem("(No recent items)") { Enabled = false });
+            return;
+        }
+
+        foreach (var item in recentItems)
+        {
+            var entry = new Forms.ToolStripMenuItem(GetRecentMenuText(item))
+            {
+                ToolTipText = item.Target
+            };
+
+            // Going through LaunchItem keeps the usual launch options, error box and reordering
+            // of the recent list.
+            entry.Click += (_, _) => LaunchItem(item);
+            recentMenu.DropDownItems.Add(entry);
+        }
+
+        recentMenu.DropDownItems.Add(new Forms.ToolStripSeparator());
+        recentMenu.DropDownItems.Add("Clear Recent Items", null, (_, _) => ClearRecentItems());
+    }
+
+    private static string GetRecentMenuText(LauncherItem item)
+    {
+        var text = string.IsNullOrWhiteSpace(item.Title) ? item.Target : item.Title;
+        // Menu text treats '&' as a mnemonic marker, so it is doubled to show literally.
+        return (text ?? string.Empty).Replace("&", "&&");
+    }
+
+    private void ClearRecentItems()
+    {
+        if (Config.RecentItems.Count == 0)
+        {
+            return;
+        }
+
+        Config.RecentItems.Clear();
+        ConfigService.Save(Config);
     }
 
     /// <summary>
